These arguments can carry a WebView2 new window request and its deferral, but nothing here helps anyone deal with them. Each caller has to take the deferral itself, copy the request's URL and user-initiated flag by hand, and later remember to hand over the new webview, mark the request handled and complete the deferral exactly once. If any of those steps is missed or repeated, the popup hangs or errors. I want these arguments to be built straight from a new window request and to finish that request safely, once, either in the new tab or by declining it.

Today the class is a bag of properties with four constructors. The three URL constructors fill in Url, App, IsActive, IaPdf, Source and IsUserAction; the AppType-only one sets just AppType. At the bottom sit Deferral and Args, two nullable properties with no documentation and no behaviour. The header comment says a new window request and its deferral "can travel with it", and that is all the class does with them: carry them.

What I know of the program fits that. The browser control builds the arguments with the four-argument constructor, then sets IsActive to false, assigns Deferral from e.GetDeferral(), assigns Args to e and overwrites Url. The view model later passes e.Deferral and e.Args on to CreateApp, which probably sets the new window and completes the deferral. So the rules for a WebView2 new window request are spread over at least two classes, and this class, which owns both objects, knows none of them.

The rules are specific. A deferral from GetDeferral must be completed exactly once, or the request never resolves. Before completing, the handler either assigns NewWindow to a CoreWebView2 so the page opens there, or sets Handled so WebView2 does not open its own popup. This is the one thing these arguments exist to carry through the app, so they are the natural place to hold the knowledge.

I plan three additions. First, a constructor that takes an AppType and a CoreWebView2NewWindowRequestedEventArgs. It chains to the existing isAct constructor with request.Uri as the URL, false for IsActive and request.IsUserInitiated for the user-action flag. Then it stores the request in Args, takes the deferral into Deferral, and sets IsCreatedByNewWindowEvent to true. IsActive false matches what the browser control does by hand today, and a caller can still flip it afterwards. Chaining rather than copying the assignments means IaPdf, App and Source get exactly the values the isAct constructor already gives them.

Second, a read-only HasPendingNewWindowRequest that is true while Deferral is non-null. Third, CompleteNewWindowRequest, which takes a nullable CoreWebView2. It reads Deferral, returns false if it is null, and otherwise clears the property first. If Args is present, it sets NewWindow when a webview is supplied and sets Handled to true either way. Then it completes the deferral and returns true. Clearing Deferral before completing makes a second call a harmless no-op that returns false, instead of a second Complete on an already finished deferral. Passing null means decline: Handled is true with no NewWindow, so no stray popup window opens.

I considered a separate decline method, but one nullable parameter covers both outcomes and keeps the once-only logic in one place. I also considered completing a leftover deferral in the finalizer. I am rejecting that: finalizers run off the UI thread, and WebView2 objects must be used on the thread that created them. The finalizer stays as it is, with a short comment saying why it does not touch the deferral.

Compatibility matters because Deferral and Args keep their public setters and several callers use them directly. The browser control's pattern of assigning GetDeferral() itself still works, and CompleteNewWindowRequest then works on that deferral too. Callers that complete the deferral through CreateApp are unaffected unless they choose the new method. No existing constructor changes, so the AppType-only form still leaves IsActive false and Source null, which the view model and the app manager rely on before setting fields themselves. One caveat for callers belongs in the docs: using the new constructor and also calling GetDeferral on the same request yields two deferrals, and only the one in Deferral is completed here.

Two comments become false and must be mended. The AppType-only summary says the other constructors default IsActive to true. That was already loose for the isAct form and is wrong for the request form, so I reword it. The DefaultValue note says the three flags start false because that is the bool default, but the request constructor now sets IsCreatedByNewWindowEvent to true, so the note has to say so. The header comment gets a sentence naming the completion method, and Deferral gets a summary saying when it is null.

An example. Today, new OpenNewTabEventArgs(AppType.APP_BROWSER, "", true, false) yields IsActive true, IsUserAction false, Deferral null, Args null and IsCreatedByNewWindowEvent false, and that stays exactly so. With the new constructor and a request whose Uri is some string U and whose IsUserInitiated is true, the result has Url U, IsActive false, IsUserAction true, Source "", IsCreatedByNewWindowEvent true, Args set to the request, Deferral non-null and HasPendingNewWindowRequest true. Calling CompleteNewWindowRequest with a webview then sets NewWindow and Handled on the request, completes the deferral, leaves Deferral null and returns true. A second call returns false and changes nothing.

Tests should pin down several things: the values the request constructor copies and the IsActive and flag defaults it sets, that the first completion returns true and a second returns false, and that a null webview leaves NewWindow unset while Handled is still true. A test should also show that completing arguments built without a request, say the AppType-only form, returns false and leaves Args untouched.

@@ -1,7 +1,8 @@
 /*
  * Describes a new tab request: the app type, an optional URL or app object, whether the tab
  * becomes active, and whether a user action caused it. A WebView2 new window request and its
- * deferral can travel with it in Args and Deferral.
+ * deferral can travel with it in Args and Deferral. Whoever opens the tab finishes that request
+ * once through CompleteNewWindowRequest, handing back the new tab's webview or declining it.
  */
 using Microsoft.Web.WebView2.Core;
 using System;
@@ -58,13 +59,29 @@
 
         /// <summary>
         /// Sets only AppType, so Url, App, Source and Uid stay null and IsActive stays false. The
-        /// other constructors default IsActive to true and Source to an empty string.
+        /// other constructors set Source to an empty string; the URL-only and app forms default
+        /// IsActive to true, while the new window request form defaults it to false.
         /// </summary>
         public OpenNewTabEventArgs(AppType type)
         {
             AppType = type;
         }
 
+        /// <summary>
+        /// Wraps a WebView2 new window request and takes its deferral, so the request stays open
+        /// until CompleteNewWindowRequest answers it. Url and IsUserAction come from the request,
+        /// and the tab opens in the background unless the caller sets IsActive. Do not also call
+        /// GetDeferral on the same request; only the deferral held here is completed.
+        /// </summary>
+        public OpenNewTabEventArgs(AppType type, CoreWebView2NewWindowRequestedEventArgs request)
+            : this(type, request.Uri, false, request.IsUserInitiated)
+        {
+            Args = request;
+            Deferral = request.GetDeferral();
+            IsCreatedByNewWindowEvent = true;
+        }
+
+        // Runs off the UI thread, so it must not complete the deferral or touch Args.
         ~OpenNewTabEventArgs()
         {
             Url = null;
@@ -80,7 +97,8 @@
         public bool IsUserAction { get; set; }
         /// <summary>
         /// DefaultValue only informs designers and serializers. These three flags start false
-        /// because that is the bool default.
+        /// because that is the bool default, except that the new window request constructor sets
+        /// IsCreatedByNewWindowEvent to true.
         /// </summary>
         [DefaultValue(false)] public bool IsCreatedByNewWindowEvent {  get; set; }
         [DefaultValue(false)] public bool ShowSameBrowser { get; set; }
@@ -88,7 +106,39 @@
 
         public string?  Uid { get; set; }
 
+        /// <summary>
+        /// Deferral taken on the new window request. It is null when no request travels with these
+        /// arguments or once CompleteNewWindowRequest has run.
+        /// </summary>
         public CoreWebView2Deferral? Deferral { get; set; }
         public CoreWebView2NewWindowRequestedEventArgs? Args { get; set; }
+
+        /// <summary>
+        /// True while a new window request still waits for an answer.
+        /// </summary>
+        public bool HasPendingNewWindowRequest => Deferral != null;
+
+        /// <summary>
+        /// Answers the new window request and completes its deferral. With a webview, the request
+        /// opens in it; with null, the request is marked handled so no popup window appears.
+        /// Returns false and does nothing when no deferral is pending, so a second call is harmless.
+        /// Call it on the UI thread that raised the request.
+        /// </summary>
+        public bool CompleteNewWindowRequest(CoreWebView2? newWindow)
+        {
+            var deferral = Deferral;
+            if (deferral == null)
+                return false;
+
+            Deferral = null;
+            if (Args != null)
+            {
+                if (newWindow != null)
+                    Args.NewWindow = newWindow;
+                Args.Handled = true;
+            }
+            deferral.Complete();
+            return true;
+        }
     }
 }
